The first info page's layout depends on history rather than on the device's current state. Rotating a tablet from portrait to landscape leaves the image drawn at 90%. A framed phone rotated to landscape keeps whatever grid margin it had. A phone started in landscape keeps the 350 starting height that rotation would have replaced. An iOS phone whose display is exactly 1350 px tall matches no height rule. Image choice also reads the orientation-dependent display height at startup. Each resize should give one complete, predictable layout for the device, whatever the orientation or earlier rotations.

Today the constructor picks the image once, from the culture and, on Android, from `DeviceDisplay.MainDisplayInfo.Height <= 1950`. `InfoOne_SizeChanged` then adjusts the page on every resize through a tree of idiom and orientation checks. Each branch sets only some of the values it cares about: image height, image scale, image margin, separator margin and grid margin. Anything a branch leaves out keeps the value from an earlier run, so the page's look depends on the order of rotations. The comments in the handler already admit this in three places.

The first place is the tablet portrait branch. It sets `icon.Scale = 0.9` and the landscape branch never resets it, so after portrait then landscape the image is drawn at 90% of 400 or 450 units. A tablet started in landscape draws it at full size. The second place is the phone landscape branch. It only sets `root.Margin` when `Frameless()` is true, so a framed phone keeps the grid's old margin. The third place is the phone portrait branch. It sets the height through four independent ifs that overwrite each other. An iOS display exactly 1350 px tall matches none of them and keeps its previous height, which is 350 on a first run.

A fourth gap is not in any comment. The phone landscape branch never touches `icon.HeightRequest`. A phone that goes from portrait to landscape keeps the portrait height, for example 250 or 500. A phone started in landscape keeps 350. Two users on the same model see different images depending on how they held the phone at launch.

The image choice has a related problem. `MainDisplayInfo.Height` describes the display in its current orientation, so in landscape it is the short side. Take an Android phone of 1080 by 2340 pixels started in landscape. The constructor sees 1080, which is at most 1950, and picks the alternate image. The portrait resize then sees 2340, sets no height, and keeps 350. So the page shows the alternate image at the standard height, a pairing meant only for displays of at most 1950 px. Started in portrait, the same phone gets the standard image at 350.

The fix is to measure the display by a value that does not change on rotation, and to set every value on every resize. For the first part I take the larger of `MainDisplayInfo.Width` and `MainDisplayInfo.Height`, the long side. On a phone in portrait that is the same number the present checks read, so portrait results stay as they are. In landscape and at a landscape start it gives the same number as portrait. The constructor's image choice and the handler's height choice both read it through one small check for a short Android display. The 1950 limit then lives in one constant rather than three copies of the same condition.

For the second part I route every resize through one method that sets all five values together: image height, image scale, image margin, separator margin and grid margin. The tablet and phone branches only decide the numbers and pass them in. Leaking state out of a branch then becomes impossible rather than merely avoided. I considered a small struct for the layout with separate functions returning it. Plain arguments to one apply method say the same thing with far less code, and the handler stays readable as a list of cases.

The numbers stay those of the present code wherever it already defines them. Tablet landscape is 450 on iOS and 400 elsewhere. Tablet portrait is 700 at scale 0.9. Tablet margins stay at the constructor values: zero image margin, the 10-unit separator margin and zero grid margin. Tablets never set these before, so the values do not change, but a resize now fixes them. Tablet landscape now gets scale 1.0, which removes the leftover 0.9. Phone landscape keeps the 5-unit separator margin and the 30-unit left grid margin for frameless phones. It now sets zero for framed ones, which is what the portrait branch already does. The `Device.Idiom != TargetIdiom.Tablet` test inside the phone branch is always true there, so it goes.

For the phone image height I use one function that maps the long side to exactly one value. On Android, a short display gets 250 and any other gets the 350 default. The constructor already gives the latter, and no later rule changes it in portrait. On iOS, over 2000 gets 400, under 1350 gets 320, and everything from 1350 to 2000 inclusive gets 500. Putting 1350 in the middle band fills the one hole in the old ifs. It agrees with the separator rule, where 1350 is neither long nor short and keeps the 10-unit margin. Other phone platforms get the default. Phone landscape uses the same height as portrait. That is what users already get after rotating from portrait, and the scroll view handles the extra height, as its comment says.

Some examples show the difference. An iPhone with a 2436 px display, in portrait, gets 400 and an 8-unit separator margin, as before. Started in landscape, it used to keep 350. Now it gets 400 there too, with the 5-unit margin. An iOS display of exactly 1350 px used to stay at 350 on a first portrait resize. It now gets 500 with the 10-unit separator margin. A tablet rotated from portrait to landscape on Android used to show height 400 at scale 0.9. It now shows 400 at scale 1.0.

The Android phone of 1080 by 2340 started in landscape now picks the standard image from a long side of 2340. It keeps height 350 in every orientation. A 1080 by 1920 phone picks the alternate image and gets 250 in both orientations. Before, it got 350 in landscape when started that way.

Desktop and other idioms still get no changes from the handler, and the summary comment keeps saying so. The constructor now reads its starting height from the same default constant the phone function returns, so the two cannot drift apart. The separator's constructor margin comes from the same constant the handler applies. Its comment now says the handler uses that constant for tablets and for most phone portrait layouts.

Several comments have to be rewritten because they describe the old behaviour. These are the overwrite-order comment in phone portrait, the note about `root.Margin` keeping its value, the Scale comment in the tablet branch, the constructor's remark about the 1950 limit, and the "350 is only the starting height" comment. The comment on the view's Main background still correctly mentions the 30-unit margin for frameless phones in landscape, so it stays.

The checks worth pinning in a test are easiest to write against the height function and the apply step with faked display values. Long sides of 1349, 1350, 2000 and 2001 on iOS should give 320, 500, 500 and 400. A long side of 1950 on Android should give 250 and 1951 should give 350. A tablet should show scale 1.0 after a portrait resize followed by a landscape one. A framed phone in landscape should have a zero grid margin after a frameless layout was applied earlier. The image source should be the same for display sizes of 1080 by 2340 and 2340 by 1080.

@@ -28,6 +28,21 @@
         private Grid root;
         private Image icon;
         esSeparator sep;
+
+        /// <summary>
+        /// Image height until the first resize, and the phone height wherever no tuned value
+        /// applies.
+        /// </summary>
+        private const double DefaultIconHeight = 350;
+
+        /// <summary>
+        /// Android displays whose long side is at most this many pixels get the alternate image
+        /// and the 250-unit phone height.
+        /// </summary>
+        private const double ShortAndroidLimit = 1950;
+
+        private static readonly Thickness NoMargin = new Thickness(0, 0, 0, 0);
+        private static readonly Thickness PortraitSeparatorMargin = new Thickness(0, 10, 0, 10);
         public InfoOne()
         {
             // The handler reads root, icon and sep; layout, and so SizeChanged, only happens after
@@ -84,45 +99,38 @@
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary)
             );
 
-            // 350 is only the starting height; InfoOne_SizeChanged replaces it for tablets and for
-            // most phone cases.
+            // DefaultIconHeight is only the starting height; InfoOne_SizeChanged sets a height for
+            // every tablet and phone layout.
             icon = new Image
             {
                 StyleId = "info_grid_one_icon",
                 AutomationId = "info_grid_one_icon",
-                Margin = new Thickness(0, 0, 0, 0),
-                HeightRequest = 350,
+                Margin = NoMargin,
+                HeightRequest = DefaultIconHeight,
             };
 
             // Culture names such as "de-DE" or "de-AT" match; a bare neutral "de" or any other
             // language falls to the English images.
-            if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("de-"))
-            {
-                icon.Source = Register.ImageInfoPageOneDe;
-
-                // MainDisplayInfo.Height is in pixels. An Android display 1920 px high gets the
-                // alternate image; one 2340 px high keeps the standard one. The same 1950 limit
-                // selects the 250 height in the resize handler.
-                if (DeviceDisplay.MainDisplayInfo.Height <= 1950 && Device.RuntimePlatform == Device.Android)
-                {
-                    icon.Source = Register.ImageInfoPageOne2De;
-                }
+            var german = Thread.CurrentThread.CurrentCulture.Name.StartsWith("de-");
+
+            // The display is measured in pixels on its long side, so a phone started in landscape
+            // picks the same image as in portrait. An Android display 1920 px long gets the
+            // alternate image; one 2340 px long keeps the standard one. The same limit selects
+            // the 250 height in the resize handler.
+            if (IsShortAndroidDisplay())
+            {
+                icon.Source = german ? Register.ImageInfoPageOne2De : Register.ImageInfoPageOne2En;
             }
 
             else
             {
-                icon.Source = Register.ImageInfoPageOneEn;
-
-                if (DeviceDisplay.MainDisplayInfo.Height <= 1950 && Device.RuntimePlatform == Device.Android)
-                {
-                    icon.Source = Register.ImageInfoPageOne2En;
-                }
+                icon.Source = german ? Register.ImageInfoPageOneDe : Register.ImageInfoPageOneEn;
             }
 
             
 
-            // The 10-unit top and bottom margin matches the phone portrait value the handler sets
-            // again later.
+            // PortraitSeparatorMargin is the same 10-unit top and bottom margin the handler sets
+            // for tablets and for most phone portrait layouts.
             sep = new esSeparator
             {
                 StyleId = "info_grid_one_separator",
@@ -131,7 +139,7 @@
                 StrokeType = StrokeType.SingleLine,
                 SpacingAfter = 0,
                 SpacingBefore = 0,
-                Margin = new Thickness(0, 10, 0, 10),
+                Margin = PortraitSeparatorMargin,
             };
 
             sep.SetAppThemeColor(
@@ -173,92 +181,117 @@
         }
 
         /// <summary>
-        /// Runs on every size change, including rotation. Idioms other than Tablet and Phone, such
-        /// as desktop, keep the constructor values.
+        /// Runs on every size change, including rotation. Each run sets the image height and
+        /// scale and the image, separator and grid margins together for the current idiom and
+        /// orientation, so nothing set for an earlier orientation is left behind. Idioms other
+        /// than Tablet and Phone, such as desktop, keep the constructor values.
         /// </summary>
         void InfoOne_SizeChanged(object sender, EventArgs e)
         {
+            var landscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 450;
-                    }
-
-                    else
-                    {
-                        icon.HeightRequest = 400;
-                    }
-                }
+                // Portrait draws the image at 90% of its 700-unit layout height; landscape draws
+                // it at full scale again. Tablets keep the constructor margins.
+                if (landscape)
+                {
+                    ApplyLayout(Device.RuntimePlatform == Device.iOS ? 450 : 400, 1.0, PortraitSeparatorMargin, NoMargin);
+                }
+
                 else
                 {
-                    // Scale shrinks the drawn image to 90% without changing its 700-unit layout
-                    // height; the landscape branch sets no Scale, so 0.9 stays after rotating
-                    // back.
-                    icon.Scale = 0.9;
-                    icon.HeightRequest = 700;
-                }
-            }
-
+                    ApplyLayout(700, 0.9, PortraitSeparatorMargin, NoMargin);
+                }
+            }
 
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                {
-                    icon.Margin = new Thickness(0, 0, 0, 0);
-                    sep.Margin = new Thickness(0, 5, 0, 5);
-
+                // Phones use one height in both orientations, taken from the display's long side,
+                // so starting in landscape gives the same height as rotating from portrait.
+                var height = PhoneIconHeight();
+
+                if (landscape)
+                {
                     // Frameless comes from the platform's IDeviceSettings registered with
-                    // DependencyService. If it returns false, root.Margin keeps whatever value it
-                    // had before, for example the zero set in portrait.
-                    if (DependencyService.Get<IDeviceSettings>().Frameless() && Device.Idiom != TargetIdiom.Tablet)
-                    {
-                        root.Margin = new Thickness(30, 0, 0, 0);
-                    }
-
-                }
+                    // DependencyService. A phone with a frame gets no left margin, whatever
+                    // margin the grid had before.
+                    var rootMargin = DependencyService.Get<IDeviceSettings>().Frameless()
+                        ? new Thickness(30, 0, 0, 0)
+                        : NoMargin;
+
+                    ApplyLayout(height, 1.0, new Thickness(0, 5, 0, 5), rootMargin);
+                }
+
                 else
                 {
-                    icon.Margin = new Thickness(0, 0, 0, 0);
-                    sep.Margin = new Thickness(0, 10, 0, 10);
-                    root.Margin = new Thickness(0, 0, 0, 0);
-
-                    // On iOS, tall (over 2000 px) and short (under 1350 px) displays get a tighter
+                    // On iOS, long (over 2000 px) and short (under 1350 px) displays get a tighter
                     // 8-unit separator margin instead of 10.
-                    if (DeviceDisplay.MainDisplayInfo.Height > 2000 || DeviceDisplay.MainDisplayInfo.Height < 1350)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            sep.Margin = new Thickness(0, 8, 0, 8);
-                        }
-                    }
-
-                    // These checks run in order, and a later match overwrites an earlier one. An
-                    // iOS display 2436 px high first gets 500, then 400. An iOS display exactly
-                    // 1350 px high matches none of them and keeps its previous height.
-                    if (DeviceDisplay.MainDisplayInfo.Height <= 1950 && Device.RuntimePlatform == Device.Android)
-                    {
-                        icon.HeightRequest = 250;
-                    }
-
-                    if (DeviceDisplay.MainDisplayInfo.Height > 1350 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 500;
-                    }
-
-                    if (DeviceDisplay.MainDisplayInfo.Height < 1350 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 320;
-                    }
-
-                    if (DeviceDisplay.MainDisplayInfo.Height > 2000 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 400;
-                    }
-                }
-            }
+                    var longSide = DisplayLongSide();
+                    var separatorMargin = Device.RuntimePlatform == Device.iOS && (longSide > 2000 || longSide < 1350)
+                        ? new Thickness(0, 8, 0, 8)
+                        : PortraitSeparatorMargin;
+
+                    ApplyLayout(height, 1.0, separatorMargin, NoMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One phone height per display band, with no gaps or overlaps: an iOS display over
+        /// 2000 px long gets 400, one under 1350 px gets 320, and one from 1350 to 2000 px,
+        /// both included, gets 500. Short Android displays get 250; other Android displays and
+        /// other platforms keep DefaultIconHeight.
+        /// </summary>
+        static double PhoneIconHeight()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return IsShortAndroidDisplay() ? 250 : DefaultIconHeight;
+            }
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                var longSide = DisplayLongSide();
+
+                if (longSide > 2000)
+                {
+                    return 400;
+                }
+
+                if (longSide < 1350)
+                {
+                    return 320;
+                }
+
+                return 500;
+            }
+
+            return DefaultIconHeight;
+        }
+
+        /// <summary>
+        /// MainDisplayInfo reports the height of the current orientation, so the larger of width
+        /// and height is used to get a pixel value that does not change on rotation.
+        /// </summary>
+        static double DisplayLongSide()
+        {
+            var info = DeviceDisplay.MainDisplayInfo;
+            return Math.Max(info.Width, info.Height);
+        }
+
+        static bool IsShortAndroidDisplay()
+        {
+            return Device.RuntimePlatform == Device.Android && DisplayLongSide() <= ShortAndroidLimit;
+        }
+
+        void ApplyLayout(double iconHeight, double iconScale, Thickness separatorMargin, Thickness rootMargin)
+        {
+            icon.HeightRequest = iconHeight;
+            icon.Scale = iconScale;
+            icon.Margin = NoMargin;
+            sep.Margin = separatorMargin;
+            root.Margin = rootMargin;
         }
     }
 }
